The reel board assumes that callers always use it in the ideal order, and breaks quietly when they don't. A second Stop while reels are still being stopped starts a parallel stop sequence. That sequence can keep running into the next round and stop the new spin early with the previous result. A Spin issued before a pending stop sequence has finished has the same problem. Calling Init a second time leaves the first set of reels in the scene and shifts every reel index. Repeated or out-of-order calls like these should leave the board in a consistent state.

The board stops its reels through a chain of delayed calls. Stop schedules StopNextReel with Invoke. Each run stops the reel at `_currentReelID`, advances the index and, if reels remain, schedules itself again after a delay. With the default hooks that delay is 0.15 s, or the pending delay when waiting for a scatter. When the last reel has been stopped, the index goes back to 0. StopDirectly cancels that Invoke and stops everything from the current index onward. Nothing in this scheme remembers whether a chain is already running, and that is the weakness.

The first case is Stop called twice. Take five reels with FirstPendReelID negative. Stop at t=0 runs reel 0 and schedules the next call at 0.15. A second Stop at t=0.05 starts a second Invoke. That run stops reel 1, since both chains share `_currentReelID`, and schedules itself for 0.20. The first chain stops reel 2 at 0.15 and the second stops reel 3 at 0.20. At 0.30 the first chain stops reel 4, sees the end and resets the index to 0. The second chain's call at 0.35 then finds the index at 0 and walks all five reels again, at 0.35, 0.50, 0.65, 0.80 and 0.95. So the reels stop at half the intended spacing. Worse, a stray chain stays alive for most of a second. If the machine starts the next spin in that window, the stray chain stops the new spin's reels early, using whatever ReelDatas holds at that moment.

With the change, the second Stop is simply ignored while a chain is running. The same five reels stop at 0, 0.15, 0.30, 0.45 and 0.60, and nothing is left scheduled afterwards. I track this with a private flag. Stop sets it. StopNextReel clears it when it has handled the last reel, and StopDirectly clears it when it finishes. I prefer the flag to resetting `_currentReelID` inside Stop. A reset would restart the walk from reel 0 on every extra Stop, which still produces two interleaved chains. Rejecting the call is the only way to keep exactly one chain.

Spin is the second case. The machine probably waits for HasReelsAllStopped before it spins again. But while a chain is pending, the reels it has not reached are still spinning, so a caller that spins anyway hands those reels over to the old chain. I make Spin drop any pending chain first: cancel the Invoke, reset the index and clear the flag. Then it signals the reels. Reels the old chain never reached probably just receive SetToSpin while already spinning. That is still better than being stopped with the old result, but Reel's handling of it should be checked.

The third case is Init called again. GenerateReels only appends to `_reelList`. A second Init therefore leaves the first reels in the scene and doubles the list. Spin then spins both sets, while every index-based method addresses the old reels: StopReelByID, the symbol point helpers and SymbolsBySymbolPoses. The new reels would spin forever. Init now drops any pending chain and destroys the existing reels before it builds new ones. I destroy the reel game objects explicitly rather than relying on a parent being destroyed. The reels are parented under ReelParentByID, which by default is an object looked up by name and may not be this component's own object. Null entries are skipped in case a reel object was already destroyed by something else.

Dropping a chain happens in three places: Init, Spin, and StopNextReel's own fallback. That is why I put it in one small private method next to `_currentReelID`, together with the method that clears the reels. StopDirectly keeps its existing CancelInvoke before the loop and only adds clearing the flag after resetting the index. Its loop still starts at `_currentReelID`, so reels the chain has already stopped are not stopped again.

The flag brings one new obligation. Every path that ends a chain must clear it, or a single lost reset would block Stop forever. Today StopNextReel does nothing at all when it is entered with `_currentReelID` not below `Spec.ReelCount`. That was harmless before. With the flag it would leave `_isStopping` set with no chain behind it. I give that branch an explicit reset. That also covers a spec with zero reels: Stop then ends immediately instead of locking the board.

StopDirectly without any preceding Stop keeps working as before. The flag is already false, the loop stops every reel from index 0, and the flag stays false. The order of events inside a normal single Stop is unchanged, and so are the delays, the scatter pending logic and the `ReelStopHasDelay` hook. The only observable differences are for the repeated or out-of-order calls described above.

I considered making HasReelsAllStopped also report false while a chain is pending. During a normal chain some reels are still spinning anyway, so it already reports false. The only extra case is a Stop issued while every reel is idle. Then the chain walks reels that ignore SetToStop, and a following Spin now cancels it. So that method can stay as it is.

The class header describes the Spin, Stop and StopDirectly behaviour, so it needs to say three more things. Spin drops a pending chain. A Stop during a running chain is ignored. Init replaces earlier reels. The comment on the reset after the last reel also has to mention that the chain ends there.

A test should pin down five behaviours. Two Stop calls a frame apart stop each reel exactly once, at the standard spacing, and nothing remains scheduled after the last one. Spin after Stop but before the chain ends leaves no reel stopped by the old chain. StopDirectly in mid-chain allows an immediate new Stop. Init twice leaves the reel list with exactly one reel per ReelSpec, and the old reel objects are gone. Finally, a zero-reel spec does not leave Stop permanently ignored.

@@ -2,10 +2,12 @@
  * Builds and drives the row of Reel components for a machine. Init takes the SlotMachine's spec,
  * creates one Reel per ReelSpec, places them side by side, wires their finish callback to
  * SlotMachine.ReelSpinFinished and feeds each its initial entry from ReelDatas. Spin signals every
- * reel at once, while Stop starts a chain of StopNextReel calls through Invoke that stops reels
- * left to right with per-reel delays; StopDirectly cancels the chain and stops the rest
- * immediately. ReelDatas must hold the layout before Init and the result before stopping, and
- * virtual hooks let subclasses change placement, delays and parenting.
+ * reel at once and drops a stop chain that is still pending, while Stop starts a chain of
+ * StopNextReel calls through Invoke that stops reels left to right with per-reel delays; a Stop
+ * while that chain runs is ignored. StopDirectly cancels the chain and stops the rest
+ * immediately. Calling Init again replaces the reels built before. ReelDatas must hold the layout
+ * before Init and the result before stopping, and virtual hooks let subclasses change placement,
+ * delays and parenting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         Machine = machine;
         DebugUtils.Assert(Machine != null, "slotMachine != null");
 
+        // A second Init must not keep the reels of the first one: they would stay in the scene,
+        // keep spinning with the board and shift every reel index. A pending stop chain of the old
+        // reels is dropped as well.
+        ResetStopChain();
+        ClearReels();
+
         // The callback and spec are set before InitReels, because reel generation reads both.
         OnReelSpinFinishedCallback = machine.ReelSpinFinished;
         InitSpec(machine.Spec);
@@ -75,6 +83,10 @@
     }
 
     public void Spin() {
+        // A stop chain still pending from the previous round would otherwise go on and stop the
+        // reels of this spin with the old result, so it is dropped before the reels start.
+        ResetStopChain();
+
         foreach (Reel r in _reelList) {
             r.SetToSpin();
         }
@@ -82,6 +94,14 @@
 
     //停止（之前的停止是由结果数据决定的）
     public void Stop() {
+        // While a chain is running, a second Stop would start a parallel chain that shares
+        // `_currentReelID`, stops reels at half the spacing and walks them again afterwards, so it
+        // is ignored.
+        if (_isStopping) {
+            return;
+        }
+        _isStopping = true;
+
         // Runs through Invoke so that StopDirectly can cancel the chain with CancelInvoke.
         Invoke("StopNextReel", 0);
     }
@@ -94,6 +114,7 @@
             StopReelByID(i);
         }
         _currentReelID = 0;
+        _isStopping = false;
     }
 
     public bool HasReelsAllStopped() {
@@ -289,6 +310,26 @@
     }
 
     private int _currentReelID = 0;
+    // Set by Stop and cleared when the chain has stopped the last reel or is cancelled.
+    private bool _isStopping = false;
+
+    void ResetStopChain() {
+        CancelInvoke("StopNextReel");
+        _currentReelID = 0;
+        _isStopping = false;
+    }
+
+    void ClearReels() {
+        // The reels hang under ReelParentByID, which need not be this object, so they are
+        // destroyed one by one.
+        foreach (Reel r in _reelList) {
+            if (r != null) {
+                Destroy(r.gameObject);
+            }
+        }
+        _reelList.Clear();
+    }
+
     void StopNextReel() {
         // Stops the current reel, then schedules the next one: 0.15 s by default, the pending
         // delay when waiting for a scatter, and zero if the hook disables delays.
@@ -309,9 +350,15 @@
 
                 Invoke("StopNextReel", delayTime);
             } else {
-                // After the last reel the index goes back to 0, ready for the next spin.
+                // After the last reel the chain is over and the index goes back to 0, ready for
+                // the next spin.
                 _currentReelID = 0;
-            }
+                _isStopping = false;
+            }
+        } else {
+            // An index past the last reel (or a board without reels) leaves nothing to stop; the
+            // chain ends here so that the next Stop is not ignored forever.
+            ResetStopChain();
         }
     }
 }
